When the daily report covers several items, its check-in section mixes up orders that share an order number. Neighbouring orders of different items end up as one entry, so the second order's own extras and notices are lost. Notices under an order are always looked up for the requested item, even when the order belongs to another. An order whose rows are not adjacent is also listed twice. Each order should appear exactly once, under its own item, with its own rooms, extras and notices. Room extras and order extras should follow one set of rules. Reports for a single item with adjacent rows must not change.

The check-in section walks the reservation rows once and decides from neighbouring rows where an order begins. The whole decision is `i != iOrderIdPrev`, a comparison of order ids only. The row's item is read just above it, and the comment there says it can differ from the requested one, yet it plays no part in the comparison. The adds query tells me an order id is not enough: it joins `Orders` on `iItemId`, `iOrderId` and `iLineType`. So two items can each have an order 7, and the loop cannot tell them apart.

Suppose the rows are item 3 order 7, item 5 order 7, item 5 order 8. The first row opens a `Table`. On the second row `i` is 7 and `iOrderIdPrev` is 7, so nothing closes and nothing opens, and item 5's room lands inside item 3's `Table`. The order-level adds and notices sit behind the same comparison, so they are never fetched for item 5's order 7. Only order 8 starts a new element. With the item included in the comparison, the second row closes item 3's `Table` and opens its own, and the section holds three entries.

The notices have a second fault that the boundary alone would not cure. `sql1` has `@iItemId` filled with the requested item before the loop starts. Inside the loop the code replaces `@iItemId` again with the row's item, but by then the placeholder is gone and that call does nothing. If the report is requested for item 1 and a row belongs to item 5 with order 7, the lookup runs for item 1 and order 7. At best it finds nothing, and at worst it shows the notices of a different order. The evident intent is the row's item, so the placeholder has to survive until each use fills it.

Leaving the placeholder in `sql1` touches everyone who takes a segment from it. The per-order lookup already has its own replacement, which now does real work. The first segment of the later Notices section probably fills it too, and I check that before relying on it. The second segment is described as filled with the date only, which is true of its own lines but rests on the early replacement. It therefore needs an explicit fill with the requested item, otherwise a leftover placeholder could reach the database. Its resulting text is then the same as today.

Comparing item and order id between neighbours is still not sufficient. The existing comment says rows are expected sorted by order, which says nothing about items within one order number. If the query sorts by order id alone, the rows could come as item 3 order 7, item 5 order 7, item 3 order 7. A plain two-part comparison would open item 3's order twice and repeat its order-level adds and notices. Today those three rows collapse into one wrong entry, so I would only be swapping one defect for another.

For that reason I bring the rows of each order together before the walk. Grouping on item and order id with LINQ, which the file already imports, keeps the groups in the order their keys first appear and keeps the rows inside a group in their original sequence. Flattening the groups gives a list the existing loop can follow with little disturbance. I prefer this to sorting the rows or altering the query text: a sort would rearrange the printed report, and the named query may well serve other screens.

The grouping has one visible effect for a single item as well. If its rows arrive as orders 7, 8, 7, the present loop opens a `Table` for 7, then one for 8, then a second one for 7 with the adds and notices repeated. Under the new lines the list becomes 7, 7, 8 and there are two entries. When the rows of each order are already adjacent, as the comment expects, grouping returns them in the same sequence and the output for that item does not move.

Rows with order id 0 deserve a look because the loop treats them specially: they never open a `Table`, and the closing logic depends on the previous id being nonzero. That logic stays. A change of item between two rows with id 0 makes the new flag true, but there is no open element to close and none is opened. A change of item between two nonzero rows closes one and opens the next. After the loop, `i` is still the id of the last row walked, so the final closing check still balances.

I also stop overwriting the `iItemId` argument. At present the method saves it in `iItemIdRequested`, reuses the parameter for each row's item, and restores it after the section. That blurs exactly the two values this problem confuses. A separate `iItemIdRow`, with `iItemIdPrev` beside it, makes each query say which item it means, and the save and restore are no longer needed. Everything after the section then sees the requested item because nothing has changed it.

The extras are the bulkiest part of the loop. Room extras and order extras are two copies of the same select list, the same description lookup with the bracketed time range, and the same output elements. They differ in one condition: a room takes its own `iResLineId`, while the order takes 99 or null. Both copies would need the row's item threaded through them, so I replace them with one private method that receives the item, the order id and the line id. Value 99 selects the order-level condition, and rooms never pass it because the surrounding code only writes a room when `t` is not 99.

I keep the behaviour of those lists as it is. The count is written before the optional `Adds` element, zero included, and the fallback for missing quantities and remarks and the placeholder date rule stay in the SQL. Today the count is read from `dsAdds.Tables[0]` before the null test, so a missing result already throws there; the shared method reads the rows directly and fails in the same situation. A small gain is that the loop's `dr` is no longer replaced by an extras row halfway through an order.

I leave the line type out of the order's identity on purpose. The adds query is fixed to `A.iLineType = 0`, so splitting one order number by line type would print the same adds under both parts. Whether rows of different types ever share a number within one item depends on the reservation query, which still has to be checked. Notices keep using the line type of the order's first row, as they do now.

The new methods are private and carry the `DailyRpt_` prefix because the class is partial and static, and a bare name could well clash with one elsewhere in it. The signature of the report method and the element names do not change. What a consumer can notice is that a report over several items may contain more `Table` elements than before, and that orders already carrying the right rows may now show notices they lacked. A stylesheet that looks an order up by number alone would probably need its own check, since each entry carries the item as well.

A test should pin the sequence of entries. Rows for item 3 order 7 and item 5 order 7 must give two `Table` elements, each with one room and its own `iAdds` and `iNotices`. Interleaved rows must give one entry per order, with rooms in their original sequence. A report requested for item 1 with a row of item 5 must issue the per-order notice lookup for item 5, while the later Notices queries still use item 1. Finally, a single-item report with adjacent rows should match the old string exactly, including a room with a timed extra and an order-level extra whose line id is null.

@@ -2,7 +2,8 @@
  * Builds two reports from the database: an XML string describing one day, and a DataSet of inquiry
  * status lines for a date range. The daily report first reads the saved column choice, which
  * decides which sections go into the XML. It then runs the reservation query, fills client names
- * into its rows, and walks those rows in order to nest rooms, extras and notices under each order.
+ * into its rows, and walks those rows order by order, an order being an item and an order id
+ * together, to nest rooms, extras and notices under each order.
  * After that it appends check-out, stay, notice, maintenance, remark and vacancy sections. Most
  * SQL comes from named query texts split on '~' and filled by plain string replacement of
  * @-placeholders. The inquiry report runs one list query, then per row further lookups for
@@ -31,9 +32,11 @@
     /// </summary>
     public static string xmlDailyReport(CInfoToken _Token,CMdb _mdb, bool bHeadOffice, short iItemId, DateTime dtDate)
     {
-        // i holds the current row's order id and iOrderIdPrev the previous row's; comparing them
-        // decides when an order's Table element opens and closes.
+        // i holds the current row's order id and iOrderIdPrev the previous row's; iItemIdRow and
+        // iItemIdPrev do the same for the item. Two items can use the same order id, so both
+        // pairs are compared to decide when an order's Table element opens and closes.
         int                 i               = 0, iOrderIdPrev = 0;
+        short               iItemIdRow      = 0, iItemIdPrev = 0;
         // s keeps the current row's line type, which is later passed as @iOrderType to the
         // per-order notices query.
         short               s               = 0;
@@ -140,7 +143,8 @@
             // loop, and its first and second segments feed the Notices section.
             sql1 = _mdb.SQLQuery("NoticesLst");
             sql1 = sql1.Replace("@bHeadOffice", (bHeadOffice ? "1" : "0"));
-            sql1 = sql1.Replace("@iItemId", iItemId.ToString());
+            // @iItemId is left in the text, because the per-order notices need the item of the
+            // order and the Notices section needs the requested one. Each use fills it itself.
             sb = new StringBuilder();
 
             sb.Append("<root>");
@@ -256,27 +260,27 @@
                 // element is DailyServicies with one Table element per row.
                 sb.Append(dsAdds1.GetXml().Replace("NewDataSet", "DailyServicies"));
             }
-            // iItemId is overwritten with each row's item inside the loop, so the requested value
-            // is saved here and restored after the loop for the later sections.
-            short iItemIdRequested = iItemId;
             sb.Append("<CheckIn>");
             if (ds != null)
             {
-                // The loop re-checks that the table exists and has rows on every pass; with no
-                // rows, nothing is written between the CheckIn tags.
-                for (int ia1=0; ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ia1 < ds.Tables[0].Rows.Count; ia1++ )
-                {
-                    dr = ds.Tables[0].Rows[ia1];
+                // With no table or no rows the list is empty and nothing is written between the
+                // CheckIn tags.
+                List<DataRow> lstRows = DailyRpt_RowsByOrder(ds);
+                for (int ia1 = 0; ia1 < lstRows.Count; ia1++)
+                {
+                    dr = lstRows[ia1];
                     // Later per-row queries use the row's own item, which can differ from the
                     // requested one.
-                    iItemId = Convert.ToInt16(dr["iItemId"]);
+                    iItemIdRow = Convert.ToInt16(dr["iItemId"]);
                     i = Convert.ToInt32(dr["iOrderId"]);
                     s = Convert.ToInt16(dr["iLineType"]);
 
-                    // Rows are expected sorted by order. For orders 7, 7, 8: the first row opens a
-                    // Table for 7, the second only adds a room, and the third closes 7 and opens
-                    // 8; the loop's end closes 8.
-                    if (i != iOrderIdPrev)
+                    // Rows of one order are adjacent here. For orders 7, 7, 8 of one item: the
+                    // first row opens a Table for 7, the second only adds a room, and the third
+                    // closes 7 and opens 8; the loop's end closes 8. Order 7 of another item
+                    // gets a Table of its own.
+                    bool bNewOrder = i != iOrderIdPrev || iItemIdRow != iItemIdPrev;
+                    if (bNewOrder)
                     {
                         if (iOrderIdPrev != 0)
                             sb.Append("</Table>");
@@ -322,100 +326,22 @@
                             sb.Append("<iNight>" + dr["iNight"].ToString() + "</iNight>");
 
 
-                            // Fetches active adds for this room line only. A null adult quantity
-                            // falls back to iQty, a null child quantity becomes 0, and a null
-                            // remark becomes empty.
-                            sql = "SELECT A.iLineId, A.iExtraId, A.sAdds, case when A.iQty_Adult is null then A.iQty else A.iQty_Adult end as iQty1, case when A.iQty_Child is null then 0 else A.iQty_Child end as iChildsQty, case when A.sRemark is null then '' else A.sRemark end as sRemark, ";
-                            // An add dated with the placeholder base date shows the order's start
-                            // date instead. Style 103 renders dates as dd/mm/yyyy.
-                            sql += " case when A.dtValue = '2000-01-01' then convert(nvarchar(30), O.dtStart, 103) else convert(nvarchar(30), A.dtValue, 103) end as dtValue";
-                            sql += " FROM Adds as A inner join Orders as O on O.iItemId = A.iItemId and O.iOrderId = A.iOrderId and O.iLineType = A.iLineType";
-                            sql += " WHERE A.iItemId = @iItemId AND A.iLineType = 0 AND A.iOrderId = @iOrderId AND A.iResLineId = @iResLineId AND A.iLineStatus = 1";
-                            sql = sql.Replace("@iItemId", iItemId.ToString());
-                            sql = sql.Replace("@iOrderId", i.ToString());
-                            sql = sql.Replace("@iResLineId", t.ToString());
-                            dsAdds = _mdb.ds(sql);
-                            // The count is written even when zero, before the optional Adds
-                            // element.
-                            sb.Append("<iAdds>" + dsAdds.Tables[0].Rows.Count.ToString() + "</iAdds>");
-                            if (dsAdds != null && dsAdds.Tables.Count > 0 && dsAdds.Tables[0].Rows.Count > 0)
-                            {
-                                sb.Append("<Adds>");
-                                for (int ia = 0; ia < dsAdds.Tables[0].Rows.Count; ia++)
-                                {
-                                    dr = dsAdds.Tables[0].Rows[ia];
-                                    sb.Append("<Add>");
-                                    sb.Append("<iLineId>" + dr["iLineId"].ToString() + "</iLineId>");
-                                    int iExtraId = Convert.ToInt32(dr["iExtraId"]);
-                                    // The shown description comes from the token's cached price
-                                    // list for the item and extra, not from the sAdds column.
-                                    var bxExtrasPriceList = _Token.Cache.ItemExtrasPriceList.Get(iItemId,iExtraId);
-                                    var sDesc = bxExtrasPriceList.sDesc;
-                                    // For a timed extra whose sAdds holds a '~' range, the range
-                                    // is appended in brackets with a dash; for example,
-                                    // description X with "a~b" becomes "X (a-b)".
-                                    if (bxExtrasPriceList.bTiming && dr["sAdds"].ToString().Contains("~"))
-                                    {
-                                        sDesc = string.Format("{0} ({1})", sDesc, dr["sAdds"].ToString().Replace("~", "-"));
-                                    }
-                                    sb.Append("<sAdds>" + EldeTro.CStr.ParseXmlCompitible(sDesc) + "</sAdds>");
-                                    sb.Append("<iQty>" + dr["iQty1"].ToString() + "</iQty>");
-                                    sb.Append("<iChildsQty>" + dr["iChildsQty"].ToString() + "</iChildsQty>");
-                                    sb.Append("<sRemark>" + EldeTro.CStr.ParseXmlCompitible(dr["sRemark"].ToString()) + "</sRemark>");
-                                    sb.Append("<dtValue>" + dr["dtValue"].ToString() + "</dtValue>");
-                                    sb.Append("</Add>");
-                                }
-                                sb.Append("</Adds>");
-                            }
+                            DailyRpt_AppendAdds(sb, _Token, _mdb, iItemIdRow, i, t);
                             sb.Append("</Room>");
                         }
 
-                        // iOrderIdPrev is only updated at the loop's end, so this still holds on
-                        // the first row of each order. The order-level adds and notices are
-                        // therefore written once per order, after that order's first Room element.
-                        if (i != iOrderIdPrev)
+                        // bNewOrder holds on the first row of each order only. The order-level
+                        // adds and notices are therefore written once per order, after that
+                        // order's first Room element.
+                        if (bNewOrder)
                         {
-                            sql = "SELECT A.iLineId, A.iExtraId, A.sAdds, case when A.iQty_Adult is null then A.iQty else A.iQty_Adult end as iQty1, case when A.iQty_Child is null then 0 else A.iQty_Child end as iChildsQty, case when A.sRemark is null then '' else A.sRemark end as sRemark, ";
-                            sql += " case when A.dtValue = '2000-01-01' then convert(nvarchar(30), O.dtStart, 103) else convert(nvarchar(30), A.dtValue, 103) end as dtValue";
-                            sql += " FROM Adds as A inner join Orders as O on O.iItemId = A.iItemId and O.iOrderId = A.iOrderId and O.iLineType = A.iLineType";
-                            sql += " WHERE A.iItemId = @iItemId AND A.iLineType = 0 AND A.iOrderId = @iOrderId AND (A.iResLineId = 99 OR A.iResLineId is null) AND A.iLineStatus = 1";
-                            sql = sql.Replace("@iItemId", iItemId.ToString());
-                            sql = sql.Replace("@iOrderId", i.ToString());
-                            dsAdds = _mdb.ds(sql);
-                            sb.Append("<iAdds>" + dsAdds.Tables[0].Rows.Count.ToString() + "</iAdds>");
-                            if (dsAdds != null && dsAdds.Tables.Count > 0 && dsAdds.Tables[0].Rows.Count > 0)
-                            {
-                                sb.Append("<Adds>");
-                                for (int ia = 0; ia < dsAdds.Tables[0].Rows.Count; ia++)
-                                {
-                                    dr = dsAdds.Tables[0].Rows[ia];
-                                    sb.Append("<Add>");
-                                    sb.Append("<iLineId>" + dr["iLineId"].ToString() + "</iLineId>");
-                                    int iExtraId = Convert.ToInt32(dr["iExtraId"]);
-                                    var bxExtrasPriceList = _Token.Cache.ItemExtrasPriceList.Get(iItemId, iExtraId);
-                                    var sDesc = bxExtrasPriceList.sDesc;
-                                    if (bxExtrasPriceList.bTiming && dr["sAdds"].ToString().Contains("~"))
-                                    {
-                                        sDesc = string.Format("{0} ({1})", sDesc, dr["sAdds"].ToString().Replace("~", "-"));
-                                    }
-                                    sb.Append("<sAdds>" + EldeTro.CStr.ParseXmlCompitible(sDesc) + "</sAdds>");
-                                    sb.Append("<iQty>" + dr["iQty1"].ToString() + "</iQty>");
-                                    sb.Append("<iChildsQty>" + dr["iChildsQty"].ToString() + "</iChildsQty>");
-                                    sb.Append("<sRemark>" + EldeTro.CStr.ParseXmlCompitible(dr["sRemark"].ToString()) + "</sRemark>");
-                                    sb.Append("<dtValue>" + dr["dtValue"].ToString() + "</dtValue>");
-                                    sb.Append("</Add>");
-                                }
-                                sb.Append("</Adds>");
-                            }
-                        }
-
-                        // The per-order notices use the third notices segment, filled with item,
-                        // order and the row's line type.
-                        if (i != iOrderIdPrev)
-                        {
+                            DailyRpt_AppendAdds(sb, _Token, _mdb, iItemIdRow, i, 99);
+
+                            // The per-order notices use the third notices segment, filled with the
+                            // row's item, order and line type.
                             sql = sql1;
                             sql = sql.Split(new char[] { Convert.ToChar("~") })[2];
-                            sql = sql.Replace("@iItemId", iItemId.ToString());
+                            sql = sql.Replace("@iItemId", iItemIdRow.ToString());
                             sql = sql.Replace("@iOrderId", i.ToString());
                             sql = sql.Replace("@iOrderType", s.ToString());
                             dsAdds = _mdb.ds(sql);
@@ -437,9 +363,9 @@
 
                     }
 
-                    // Updating the previous order id last keeps the three "first row of order"
-                    // checks above consistent for the whole row.
+                    // Both parts of the order's identity are kept for the next row's comparison.
                     iOrderIdPrev = i;
+                    iItemIdPrev = iItemIdRow;
                 }
                 // After the loop, i holds the last row's order id, so a Table left open by a
                 // nonzero order is closed here.
@@ -449,7 +375,6 @@
             }
         
             sb.Append("</CheckIn>");
-            iItemId = iItemIdRequested;
 
             // Check-out rows are always included, with branch id 0, and are serialized under a
             // CheckOut root.
@@ -504,10 +429,11 @@
                     sb.Append("</Notice>");
                 }
             }
-            // The second notices segment is filled with the date only and adds client, jumping
-            // flag and time fields to each notice.
+            // The second notices segment is filled with the requested item and the date, and adds
+            // client, jumping flag and time fields to each notice.
             sql = sql1;
             sql = sql.Split(new char[] { Convert.ToChar("~") })[1];
+            sql = sql.Replace("@iItemId", iItemId.ToString());
             sql = sql.Replace("@dtDate", dtDate.ToString("yyyy-MM-dd"));
             dsAdds = _mdb.ds(sql);
             if (dsAdds != null && dsAdds.Tables.Count > 0 && dsAdds.Tables[0].Rows.Count > 0)
@@ -625,6 +551,67 @@
         }
 
 
+    /// <summary>
+    /// Returns the reservation rows with all rows of one order, meaning one item and order id,
+    /// next to each other. Orders keep the sequence of their first row, and rows keep their
+    /// sequence within the order.
+    /// </summary>
+    private static List<DataRow> DailyRpt_RowsByOrder(DataSet ds)
+    {
+        if (ds.Tables.Count == 0)
+            return new List<DataRow>();
+        return ds.Tables[0].Rows.Cast<DataRow>()
+            .GroupBy(r => new { iItemId = Convert.ToInt16(r["iItemId"]), iOrderId = Convert.ToInt32(r["iOrderId"]) })
+            .SelectMany(g => g)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the active adds of one order line: the count, even when zero, then an Adds element
+    /// if there are any. iResLineId 99 means the order itself and includes adds with no line id.
+    /// </summary>
+    private static void DailyRpt_AppendAdds(StringBuilder sb, CInfoToken _Token, CMdb _mdb, short iItemId, int iOrderId, int iResLineId)
+    {
+        // A null adult quantity falls back to iQty, a null child quantity becomes 0, and a null
+        // remark becomes empty.
+        string sql = "SELECT A.iLineId, A.iExtraId, A.sAdds, case when A.iQty_Adult is null then A.iQty else A.iQty_Adult end as iQty1, case when A.iQty_Child is null then 0 else A.iQty_Child end as iChildsQty, case when A.sRemark is null then '' else A.sRemark end as sRemark, ";
+        // An add dated with the placeholder base date shows the order's start date instead. Style
+        // 103 renders dates as dd/mm/yyyy.
+        sql += " case when A.dtValue = '2000-01-01' then convert(nvarchar(30), O.dtStart, 103) else convert(nvarchar(30), A.dtValue, 103) end as dtValue";
+        sql += " FROM Adds as A inner join Orders as O on O.iItemId = A.iItemId and O.iOrderId = A.iOrderId and O.iLineType = A.iLineType";
+        sql += " WHERE A.iItemId = @iItemId AND A.iLineType = 0 AND A.iOrderId = @iOrderId AND A.iLineStatus = 1";
+        sql += (iResLineId == 99 ? " AND (A.iResLineId = 99 OR A.iResLineId is null)" : " AND A.iResLineId = @iResLineId");
+        sql = sql.Replace("@iItemId", iItemId.ToString());
+        sql = sql.Replace("@iOrderId", iOrderId.ToString());
+        sql = sql.Replace("@iResLineId", iResLineId.ToString());
+        DataRowCollection rows = _mdb.ds(sql).Tables[0].Rows;
+        sb.Append("<iAdds>" + rows.Count.ToString() + "</iAdds>");
+        if (rows.Count == 0)
+            return;
+
+        sb.Append("<Adds>");
+        foreach (DataRow dr in rows)
+        {
+            sb.Append("<Add>");
+            sb.Append("<iLineId>" + dr["iLineId"].ToString() + "</iLineId>");
+            // The shown description comes from the token's cached price list for the item and
+            // extra, not from the sAdds column.
+            var bxExtrasPriceList = _Token.Cache.ItemExtrasPriceList.Get(iItemId, Convert.ToInt32(dr["iExtraId"]));
+            var sDesc = bxExtrasPriceList.sDesc;
+            // For a timed extra whose sAdds holds a '~' range, the range is appended in brackets
+            // with a dash; for example, description X with "a~b" becomes "X (a-b)".
+            if (bxExtrasPriceList.bTiming && dr["sAdds"].ToString().Contains("~"))
+                sDesc = string.Format("{0} ({1})", sDesc, dr["sAdds"].ToString().Replace("~", "-"));
+            sb.Append("<sAdds>" + EldeTro.CStr.ParseXmlCompitible(sDesc) + "</sAdds>");
+            sb.Append("<iQty>" + dr["iQty1"].ToString() + "</iQty>");
+            sb.Append("<iChildsQty>" + dr["iChildsQty"].ToString() + "</iChildsQty>");
+            sb.Append("<sRemark>" + EldeTro.CStr.ParseXmlCompitible(dr["sRemark"].ToString()) + "</sRemark>");
+            sb.Append("<dtValue>" + dr["dtValue"].ToString() + "</dtValue>");
+            sb.Append("</Add>");
+        }
+        sb.Append("</Adds>");
+    }
+
   /// <summary>
   /// Returns a DataSet holding one "Table" whose six columns are filled in the order declared
   /// below. When the list query returns nothing, the table is empty.
